The branch form does not settle on one language. The names in its country and province boxes and its missing-field messages follow the language Windows was installed in, while the phone deletion prompt follows the language chosen in the application. Someone running the application in English on a French Windows gets French validation messages next to an English prompt, and someone running it in French on a German Windows gets the reverse. Everything this form words for itself should follow the application's language. Wording, order of checks and returned values must stay the same.

The form has two independent ideas of what language it speaks. One is the private field lang, filled in Chargement from CultureInfo.InstalledUICulture.TwoLetterISOLanguageName. The other is Langue.IsAnglais(), which only the phone deletion prompt consults. The comment above that prompt says outright that its language does not come from the field used elsewhere on the form, so the split is known but never resolved.

The first source is the wrong one for a user interface. InstalledUICulture reports the language the operating system was installed with. It does not follow the display language a user later picks in Windows, and it cannot follow a choice made inside the application. Langue.IsAnglais() is the application's own answer to the question, so it is the one the form should trust throughout.

The two sources also have opposite fallbacks. With lang, only the exact value "fr" gives French and every other code gives English. With IsAnglais(), English is the positive case and everything else is French. On a machine whose system language is neither of the two, the field therefore always lands on English, whatever the application is set to.

A concrete case: Windows installed in French, application in English. lang is "fr". Leaving the name blank makes Validation show "Vous devez saisir le nom de votre succursale" under the title "Succursale", and the country box displays nom_fr. Clicking the delete column on a phone row then asks "Do you want to delete this phone number?". Once everything goes through IsAnglais(), the same blank name gives "You must enter the name of your branch" under "Branch", the country box displays nom_an, and the deletion prompt reads as it does today.

The mirror case is Windows installed in German with the application in French. lang is "de", which is not "fr", so a missing country produces "You must enter the country of your branch" while the deletion prompt is in French. Afterwards the message is "Vous devez saisir le pays de votre succursale" under "Succursale". When the installed language and the application language already agree on French or English, nothing visible changes, which is probably why the mismatch is easy to overlook.

The smallest repair would be to keep lang and assign it "en" or "fr" from IsAnglais(). I prefer not to. It would leave a string standing in for a yes or no answer, and it would freeze that answer when the form is built while the deletion prompt keeps asking at the moment it is shown. Two readings of the same setting at different times is a milder form of the same fault. Removing the field means nobody can consult the wrong source again.

Switching to CurrentUICulture is the other tempting route, since it is a one-word change. It would only be right if the application keeps the thread culture in step with its own language setting, which I would have to check. The deletion prompt already shows which call this form relies on for that setting, so there is no reason to introduce a third source.

For the messages I want one small private method, Texte, that takes the French and the English wording and returns the one to show. Keeping the pair together makes it hard to add a message in only one language, and the IsAnglais() test is then written once for all messages. It can be static because it uses nothing from the form. The deletion prompt goes through it too, so it stops being a special case.

Validation repeats the same four steps for each field: declare a message, pick a language, show it, return false. If I only swapped the condition, six copies of the language test would remain, which is how a form ends up with mixed sources in the first place. I would rather have the chain of checks choose the message, and then show it and return false in a single spot. A null message means nothing is missing and the method returns true.

That reshaping must not alter what Validation decides. The chain stays an else-if sequence in the order name, address, city, country, province, so only the first missing field is reported. The country and province conditions keep both halves, SelectedIndex equal to -1 or a null SelectedValue. The wordings are carried over as they stand, including the province one, which speaks of the company rather than the branch; that is a question of text, not of language selection, and I leave it alone.

The combo boxes need slightly different treatment because they choose a column name and an array of suggestions rather than a sentence. In each of the two places I read IsAnglais() once into a local and use it for both DisplayMember and the AutoCompleteStringCollection. That guarantees the suggestions match the names on display. The ValueMember settings, idpays and idprovince, are not touched, so the identifiers behind the selections are the same in either language.

One edge remains if the application language can change while this form is open. Messages would follow the new setting at once, and the provinces would follow it the next time a country is picked, but the country names are bound at load and would keep the earlier language until the form is created again. That seems acceptable to me: today those names ignore the setting altogether, and rebinding the list while the user is filling in the form would mean saving and restoring the selection. Reading the setting in the constructor also assumes it is established before the form is built, which is probably the case but should be confirmed.

For callers nothing moves. The new-company menu builds the form with no arguments, calls Validation as a boolean and then takes the result of GetFormData, and all of that still compiles and behaves the same. The only difference they can notice is the language of the names and messages on machines where the two settings disagree. Other forms in the same flow may read the installed culture in the same way; that is worth checking separately.

A test should pin the combinations where the two sources disagree. With the application in English, the country and province DisplayMember should be nom_an and the suggestions should come from nom_an, whatever the installed culture is; with the application in French, both should be nom_fr. Because Validation opens a message box, its wording is easier to check by hand: blank each required field in turn, confirm that the first missing one is named in the application's language with the matching title, and confirm that a complete form returns true without a message.

@@ -6,7 +6,9 @@
  * Validation and read the result with GetFormData. The phone grid runs in virtual mode over
  * lstTelephones: grid row i always shows list item i. CellValueNeeded reads from the list,
  * CellValuePushed writes to it, UserAddedRow appends to it, and CellClick on the delete column
- * removes from both the list and the grid.
+ * removes from both the list and the grid. Country and province names and every message of the
+ * form follow the application's language, as given by Langue.IsAnglais, and never the language of
+ * the operating system.
  */
 using Newtonsoft.Json;
 using RENSATIX.CustomCtrl;
@@ -37,11 +39,7 @@
         /// every handler checks for null.
         /// </summary>
         private List<Entites.Parametre.InfoCompagnie.Telephone> lstTelephones;
-        /// <summary>
-        /// Two-letter language code of the OS's installed UI culture. Only "fr" selects French
-        /// names and messages; any other value selects English.
-        /// </summary>
-        string lang;
+
         public frmSuccursale()
         {
             InitializeComponent();
@@ -50,6 +48,17 @@
             // the controls created there.
             dgvTelephonesSuccursale.TabStop = true;
             Chargement();
+        }
+
+        /// <summary>
+        /// Returns the wording that matches the application's language. The setting is read at each
+        /// call, so a message is always in the language in use when it is shown.
+        /// </summary>
+        private static string Texte(string francais, string anglais)
+        {
+            if (Langue.IsAnglais())
+                return anglais;
+            return francais;
         }
 
         private void Chargement()
@@ -80,17 +89,18 @@
                 lstProvincesJson = JsonConvert.DeserializeObject<List<ProvinceJson>>(json);
 
             }
-            lang = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            // Read once so the displayed names and the suggestions are in the same language.
+            bool anglais = Langue.IsAnglais();
 
             // GetRange over the whole list gives a new list holding the same elements, so the
             // combo box binds to its own list instance.
             List<PaysJson> lstPaysTmp = lstPaysJson.GetRange(0, lstPaysJson.Count);
-            cmbPaysSuccursale.DisplayMember = lang == "fr" ? "nom_fr" : "nom_an";
+            cmbPaysSuccursale.DisplayMember = anglais ? "nom_an" : "nom_fr";
             cmbPaysSuccursale.ValueMember = "idpays";
             cmbPaysSuccursale.DataSource = lstPaysTmp;
             AutoCompleteStringCollection source = new AutoCompleteStringCollection();
             source.AddRange(
-                lang == "fr" ? lstPaysTmp.Select(p => p.nom_fr).ToArray() : lstPaysTmp.Select(p => p.nom_an).ToArray()
+                anglais ? lstPaysTmp.Select(p => p.nom_an).ToArray() : lstPaysTmp.Select(p => p.nom_fr).ToArray()
                 );
             cmbPaysSuccursale.AutoCompleteCustomSource = source;
             // Binding a data source selects its first item. Resetting both boxes to -1 leaves them
@@ -205,51 +215,34 @@
         /// </summary>
         public bool Validation()
         {
-            string titre = "Succursale";
-            if (lang != "fr")
-                titre = "Branch";
+            string msg = null;
             if (string.IsNullOrWhiteSpace(txtNomSuccursale.Text))
-            {
-                string msg;
-                if (lang == "fr") msg = "Vous devez saisir le nom de votre succursale";
-                else msg = "You must enter the name of your branch";
-                MessageBox.Show(msg, titre);
-                return false;
-            }
+                msg = Texte(
+                    "Vous devez saisir le nom de votre succursale",
+                    "You must enter the name of your branch");
             else if (string.IsNullOrWhiteSpace(txtAdresseSuccursale.Text))
-            {
-                string msg;
-                if (lang == "fr") msg = "Vous devez saisir l'adresse de votre succursale";
-                else msg = "You must enter the address of your branch";
-                MessageBox.Show(msg, titre);
-                return false;
-            }
+                msg = Texte(
+                    "Vous devez saisir l'adresse de votre succursale",
+                    "You must enter the address of your branch");
             else if (string.IsNullOrWhiteSpace(txtVilleSuccursale.Text))
-            {
-                string msg;
-                if (lang == "fr") msg = "Vous devez saisir la ville de votre succursale";
-                else msg = "You must enter the city of your branch";
-                MessageBox.Show(msg, titre);
-                return false;
-            }
+                msg = Texte(
+                    "Vous devez saisir la ville de votre succursale",
+                    "You must enter the city of your branch");
             else if (cmbPaysSuccursale.SelectedIndex == -1 || cmbPaysSuccursale.SelectedValue == null)
-            {
-                string msg;
-                if (lang == "fr") msg = "Vous devez saisir le pays de votre succursale";
-                else msg = "You must enter the country of your branch";
-                MessageBox.Show(msg, titre);
-                return false;
-            }
+                msg = Texte(
+                    "Vous devez saisir le pays de votre succursale",
+                    "You must enter the country of your branch");
             else if (cmbProvinceSuccursale.SelectedIndex == -1 || cmbProvinceSuccursale.SelectedValue == null)
-            {
-                string msg;
-                if (lang == "fr") msg = "Vous devez saisir la province / état de votre compagnie";
-                else msg = "You must enter the province / state of your company";
-                MessageBox.Show(msg, titre);
-                return false;
-            }
-            else
+                msg = Texte(
+                    "Vous devez saisir la province / état de votre compagnie",
+                    "You must enter the province / state of your company");
+
+            // No message means that every required field is filled.
+            if (msg == null)
                 return true;
+
+            MessageBox.Show(msg, Texte("Succursale", "Branch"));
+            return false;
         }
 
         /// <summary>
@@ -262,12 +255,14 @@
             if (cmbPaysSuccursale.SelectedIndex > -1)
             {
                 List<ProvinceJson> lstProvinceTmp = lstProvincesJson.FindAll(p => p.idpays == Convert.ToInt32(cmbPaysSuccursale.SelectedValue));
-                cmbProvinceSuccursale.DisplayMember = lang == "fr" ? "nom_fr" : "nom_an";
+                // Read once so the displayed names and the suggestions are in the same language.
+                bool anglais = Langue.IsAnglais();
+                cmbProvinceSuccursale.DisplayMember = anglais ? "nom_an" : "nom_fr";
                 cmbProvinceSuccursale.ValueMember = "idprovince";
                 cmbProvinceSuccursale.DataSource = lstProvinceTmp;
                 AutoCompleteStringCollection source = new AutoCompleteStringCollection();
                 source.AddRange(
-                lang == "fr" ? lstProvinceTmp.Select(p => p.nom_fr).ToArray() : lstProvinceTmp.Select(p => p.nom_an).ToArray()
+                anglais ? lstProvinceTmp.Select(p => p.nom_an).ToArray() : lstProvinceTmp.Select(p => p.nom_fr).ToArray()
                 );
                 cmbProvinceSuccursale.AutoCompleteCustomSource = source;
             }
@@ -356,13 +351,9 @@
             {
                 if (dgvTelephonesSuccursale.Columns[e.ColumnIndex].Name == "ColSupprimerTelephoneSuccursale")
                 {
-                    string msg;
-                    // This prompt's language comes from Langue.IsAnglais, not from the lang field
-                    // used elsewhere on the form.
-                    if (Langue.IsAnglais())
-                        msg = "Do you want to delete this phone number?";
-                    else
-                        msg = "Désirez-vous supprimer ce numéro de téléphone?";
+                    string msg = Texte(
+                        "Désirez-vous supprimer ce numéro de téléphone?",
+                        "Do you want to delete this phone number?");
                     if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                         return;
                     lstTelephones.RemoveAt(e.RowIndex);
